The passive tests only cover a run where Blue is owned and selected, so the ignore charge and the HUD passives are checked in just one case. Nothing checks the default player, who owns only Yellow. Add a case for that player: no charge at the start, only Yellow's passive on the HUD, and the fixed obstacle on floor 4 being deadly.

The one fact in this file today starts the run with `User.SetCharacter(4)` and `nSelCharID = 4`. It then checks that `Stage.obstacleIgnore` is 1 and that the active `LJUIIngamePassiveItem`s carry the ids 2 and 4. After that it checks that the floor 4 obstacle is passed for a coin. That proves the charge exists when Blue is owned. It does not prove the charge comes from Blue. If the stage granted one charge to every player, or if ownership were ignored and every passive were listed on the HUD, the test would still pass. Only the negative case shows that the charge and the HUD entry depend on owning Blue.

I want a second fact that starts with `Start()` and no setup. The player's tutorial is done but no character is bought. In that run I expect the following. `Stage.obstacleIgnore` is 0. The HUD lists only id 2, Yellow's passive, which the first test's comment already names as owned alongside Blue. No magnet buff is present at the start. The single obstacle on floor 4 kills the larva while it is standing on that floor, and the charge stays at 0. With the seed fixed at 7 through `Start`, floor 4's obstacle is probably the same fixed one the first test passes. The claim rests on that comment and still needs checking against a real run.

Both tests need the list of passive ids on the HUD. That list is a long inline `FindObjectsOfType(...).Where(...).Select(...).OrderBy(...)` expression. I am moving it into a small helper beside `BuffIcons` and `Items`. The helper ends in `ToArray()`, so `Assert.Equal(new[] { 2, 4 }, ...)` compares the same sequence as before and the existing check does not loosen. The alternative is to copy the expression into the new fact, but two copies of the query can drift apart.

Here is how the two runs compare. With `SetCharacter(4)`, the helper returns [2, 4], the charge is 1, and after floor 4 the death type stays `Total` while gold rises by at least one. With the default player, the helper returns [2] and the charge is 0. Climbing to 4 and then waiting up to 4 seconds ends with `deathType` no longer `Total` and `Map.floorNow` still 4. I use the same 4-second window as the collider wait in the first test. That wait already covers the obstacle reaching the larva there. `Climb` asserts the larva never dies before floor 4. So a death seen afterwards belongs to floor 4, and the new floor check confirms it.

For edge cases, I assert that floor 4 has exactly one obstacle, as the first test assumes, before waiting on the death. If the map changed, the failure then points at the map and not at the buff logic. The new fact ends with `NoException`, like the first test, so a crash in the death path counts as a failure. I leave the magnet timer out of this case. Yellow's own passive is not described here, and I will not guess what it grants.

@@ -58,6 +58,8 @@
 	static string[] BuffIcons(PlayerSession s) { return Screens(s, "LJUIBuffItem").Select(d => d.GetValueOrDefault("labelDesc")).ToArray(); }
 	static int Items(int nFloor) { LJMap.S_Floor floor; return Map.hashFloor.TryGetValue(nFloor, out floor) ? floor.listItem.Count(i => i.gameObject.activeSelf) : 0; }
 	static string BuffName(LJCSVUpgrade.E_TYPE eType) { return Localization.Get(GSingleton<LJCSVManager>.Inst.upgrade.GetData(eType, 0).strSimpleInfo); }
+	// the ids of the passives the HUD shows, in order
+	static int[] Passives() { return UnityEngine.Object.FindObjectsOfType<LJUIIngamePassiveItem>().Where(i => i.gameObject.activeInHierarchy).Select(i => i.sData.nID).OrderBy(n => n).ToArray(); }
 
 	[Fact]
 	public void BluesIgnoreChargeSurvivesOneObstacleForACoinAndItsTimerGivesMagnetEveryTenSeconds()
@@ -65,7 +67,7 @@
 		using PlayerSession s = Start(t => { User.SetCharacter(4); User.userInfo.nSelCharID = 4; });
 		Assert.Equal(1, Stage.obstacleIgnore);
 		// the HUD shows the owned characters' passives: Yellow's and Blue's
-		Assert.Equal(new[] { 2, 4 }, UnityEngine.Object.FindObjectsOfType<LJUIIngamePassiveItem>().Where(i => i.gameObject.activeInHierarchy).Select(i => i.sData.nID).OrderBy(n => n));
+		Assert.Equal(new[] { 2, 4 }, Passives());
 		Assert.False(Has(LJCSVUpgrade.E_TYPE.Magnet));
 
 		// floor 4: the fixed obstacle is passed with the charge, for a coin
@@ -93,4 +95,22 @@
 		Assert.Contains(Larva.tmCache.GetComponentsInChildren<ParticleSystem>(), p => p.gameObject.name.StartsWith("Effect_Buff_MoveSpeed"));
 		NoException(s);
 	}
+
+	[Fact]
+	public void WithoutBlueThereIsNoIgnoreChargeAndTheFloorFourObstacleKills()
+	{
+		using PlayerSession s = Start();
+		Assert.Equal(0, Stage.obstacleIgnore);
+		// only Yellow's passive is owned, so only it is on the HUD
+		Assert.Equal(new[] { 2 }, Passives());
+		Assert.False(Has(LJCSVUpgrade.E_TYPE.Magnet));
+
+		// floor 4: with no charge, the fixed obstacle kills instead of giving a coin
+		Climb(s, 4);
+		Assert.Single(Map.hashFloor[4].listObstacle);
+		Until(s, () => LJObjChar.E_DEATH.Total != Larva.deathType, 4f);
+		Assert.Equal(4, Map.floorNow);
+		Assert.Equal(0, Stage.obstacleIgnore);
+		NoException(s);
+	}
 }
